The load-balance tooltip builder has the same bookkeeping written twice, once for work areas and once for ATC groups, and the same percentage-line formatting written three times. Any change to how a share line looks, or to how members are grouped by Id, has to be repeated in every copy, and the copies can drift apart. Each should exist once, and the tooltip text must stay exactly as it is.

CreateLoadBalanceGroupToolTip sorts the group's members into three buckets. Work areas and ATC groups go into dictionaries keyed by Id, and bypass entries go into a plain list. The grouping is written out by hand for each dictionary: a ContainsKey check, then either appending to the existing list or building a one-element list and adding it. The two versions differ only in the element type. After the loop, each bucket produces its lines through an identical string.Format call, "{0}\n{1}: {2:P0}", over the running text, a name, and count divided by nWorkAreaCount as floats. That call appears three times, so changing the line layout or the rounding means editing three places and hoping they stay the same.

I plan to add two small private static helpers next to the method. A generic AddToGroup<T> takes a Dictionary<string, List<T>>, an id and an item. It fetches the list with TryGetValue, creates and registers the list the first time the id appears, and then appends the item. This replaces both branch bodies, and T is inferred as WorkAreaViewModel or ATCGroupViewModel from the dictionary passed in. AppendShareLine takes the running text, a name, a count and a total, and returns the formatted string with the same format string and the same float division. The three call sites then shrink to one line each. I keep the three separate loops and the bypass branch instead of merging the buckets into one collection, because the output order (work areas, then one bypass line, then ATC groups) is part of the visible result, and the bypass bucket deliberately collapses to a single line named after its first entry. The redundant "as ByPassViewModel" cast on an element of a List<ByPassViewModel> goes away, since bypassList[0].Name already has the right type.

Behaviour must not move. Items are still added in the order the members are enumerated. TryGetValue followed by Add inserts keys in the same order as the old ContainsKey/Add pair, so the dictionary key order used by the foreach loops is unchanged. The casts passed in are the same "waBase as X" expressions as before, and each sits behind the matching "is" check, so they never yield null. The format call still uses the current culture, as before. An empty group still skips every loop and returns just "Load balance:", and nWorkAreaCount is still the full member count, including members of none of the three types.

Take a group with members A, A, B and one bypass entry. Today dict holds A→[A, A] and B→[B], bypassList has one entry, and the result is "Load balance:\nA: 50%\nB: 25%\n" followed by the bypass name and ": 25%". With the helpers the dictionaries fill identically and AppendShareLine receives (…, "A", 2, 4), (…, "B", 1, 4) and (…, bypass name, 1, 4), so the output is the same string. A group holding the same ATC group twice gives one line at 100%, as now.

A test should pin down the exact tooltip text for a mixed group, including the line order and the single bypass line. It should also cover repeated Ids and the empty group. Nothing outside the method changes, and callers of the view model are unaffected.

@@ -120,16 +120,7 @@
             {
                 if (waBase is WorkAreaViewModel)
                 {
-                    if (dict.ContainsKey(waBase.Id) == true)
-                    {
-                        dict[waBase.Id].Add(waBase as WorkAreaViewModel);
-                    }
-                    else
-                    {
-                        List<WorkAreaViewModel> list = new List<WorkAreaViewModel>();
-                        list.Add(waBase as WorkAreaViewModel);
-                        dict.Add(waBase.Id, list);
-                    }
+                    AddToGroup(dict, waBase.Id, waBase as WorkAreaViewModel);
                 }
                 else if(waBase is ByPassViewModel)
                 {
@@ -137,40 +128,50 @@
                 }
                 else if (waBase is ATCGroupViewModel)
                 {
-                    if (atcDict.ContainsKey(waBase.Id) == true)
-                    {
-                        atcDict[waBase.Id].Add(waBase as ATCGroupViewModel);
-                    }
-                    else
-                    {
-                        List<ATCGroupViewModel> list = new List<ATCGroupViewModel>();
-                        list.Add(waBase as ATCGroupViewModel);
-                        atcDict.Add(waBase.Id, list);
-                    }
+                    AddToGroup(atcDict, waBase.Id, waBase as ATCGroupViewModel);
                 }
             }
 
             foreach (string key in dict.Keys)
             {
-                string name = dict[key][0].Name;
-                lbGroupWaStr = string.Format("{0}\n{1}: {2:P0}", lbGroupWaStr, name, (float)dict[key].Count / (float)nWorkAreaCount);
+                lbGroupWaStr = AppendShareLine(lbGroupWaStr, dict[key][0].Name, dict[key].Count, nWorkAreaCount);
             }
             int bypassCount = bypassList.Count;
             if( bypassCount > 0)
             {
                 // All bypass entries share one line, labelled with the first entry's name.
-                ByPassViewModel bypass = bypassList[0] as ByPassViewModel;
-                lbGroupWaStr = string.Format("{0}\n{1}: {2:P0}", lbGroupWaStr, bypass.Name,  (float)bypassCount / (float)nWorkAreaCount);
+                lbGroupWaStr = AppendShareLine(lbGroupWaStr, bypassList[0].Name, bypassCount, nWorkAreaCount);
             }
 
             foreach(string key in atcDict.Keys)
             {
-                string name = atcDict[key][0].Name;
-                lbGroupWaStr = string.Format("{0}\n{1}: {2:P0}", lbGroupWaStr, name, (float)atcDict[key].Count / (float)nWorkAreaCount);
+                lbGroupWaStr = AppendShareLine(lbGroupWaStr, atcDict[key][0].Name, atcDict[key].Count, nWorkAreaCount);
             }
 
             tooltip = "Load balance:" + lbGroupWaStr;
             return tooltip;
+        }
+
+        /// <summary>
+        /// Adds the item to the list kept under id, starting a new list the first time id is seen.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<string, List<T>> groups, string id, T item)
+        {
+            List<T> list;
+            if (!groups.TryGetValue(id, out list))
+            {
+                list = new List<T>();
+                groups.Add(id, list);
+            }
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one "name: share" line, the share being count out of total as a whole percentage.
+        /// </summary>
+        private static string AppendShareLine(string text, string name, int count, int total)
+        {
+            return string.Format("{0}\n{1}: {2:P0}", text, name, (float)count / (float)total);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
